When an external program fails, the explanation is usually on its standard error, but ProcessStarter never reads that stream. ExecuteAndReadOutput reports only what came on standard output, and ExecuteAndReadIncremental reports just "Non-zero exit code", so the cause is lost.

Let callers opt in to collecting standard error for these two methods. The text should be readable from the starter after a completed run and from the exception after a non-zero exit, whose message should include it too. A program that writes a lot to both streams must not hang. Without opting in, output, messages and exceptions stay as they are.

Both reading methods follow the same pattern: they build the start info with CreateProcessInfo(false, true), start the process, consume p.StandardOutput and call p.WaitForExit(). Neither touches p.StandardError. Whatever the child writes there goes to wherever the parent's error stream leads, which for an installer without a console is probably nowhere. The caller gets no handle on it at all.

That hurts most on the failure path. With AllowNonZeroExit false, ExecuteAndReadOutput throws with "Non-zero exit code: " followed by the trimmed standard output, and ExecuteAndReadIncremental throws with the bare text "Non-zero exit code". Command line tools conventionally put the reason for a failure on standard error, so the one piece of text that explains the exit code is exactly the piece that is missing.

Callers do rely on this path. The helper in Utils.cs sets AllowNonZeroExit to false and returns the result of ExecuteAndReadOutput, and WriteFilterManager runs ewfmgr.exe with the same setting. Neither asks for error text today, so whatever I add has to be off by default and leave their results and exception messages exactly as they are.

I make it a boolean property on the starter, CaptureStandardError, because that is how the class already takes its options. Redirecting unconditionally would be simpler, but it changes behaviour: a child that shares the parent's console would suddenly stop showing its errors there, and every message for a failing run could grow. That is a decision for whoever configures the starter, and the property's comment has to say that the console no longer receives the text.

Merging standard error into the returned string is the other tempting shortcut. I reject it because callers may parse that string, and the handler passed to ExecuteAndReadIncremental is meant for standard output lines. Mixing the streams would also give an unreliable order, since the two pipes are independent. A separate ErrorOutput property keeps the two apart and leaves the return value and the delegate calls alone.

The real trap is deadlock. ExecuteAndReadOutput already notes that output has to be read before WaitForExit because a full buffer blocks the child. With two pipes the same thing can happen between them: if I read standard output to its end first and standard error afterwards, a child that fills the error pipe stops, never closes standard output, and both sides wait for each other. So one of the streams has to be drained in the background.

Process offers that directly through ErrorDataReceived and BeginErrorReadLine. I keep the synchronous reading of standard output, so the handler still runs on the calling thread, and move only the error stream to the background. The event's Data is null when the stream ends, so the callback skips that value and appends every other line to a StringBuilder. An extra thread of my own would do the same job with more code and its own joining and error handling.

Completeness of the text depends on when it is read. WaitForExit without a timeout also waits until asynchronous readers have reached the end of their streams, so after it returns no further line can arrive. That is why I copy the buffer into ErrorOutput only after that call, and why the StringBuilder needs no lock: while the callback may still append, nobody else reads it. It does mean that a grandchild which inherits the error pipe can delay the return, but standard output already behaves that way, since reading it also runs until its end.

The start sequence is now longer and needed twice, so it goes into one private helper, StartRedirected, which returns the buffer. It decides whether to attach the callback by looking at p.StartInfo.RedirectStandardError rather than at the option. That way the reader always matches how the process was really started. In CreateProcessInfo the redirection is redirectOutput && CaptureStandardError, so a start that does not redirect output leaves the error stream alone even with the option on. The window-opening path presumably asks for no redirection and is then unaffected, which is worth confirming, because nothing would drain the pipe there.

A starter can be used for several runs; WriteFilterManager probably does this, given that it sets the arguments and calls ExecuteAndReadOutput more than once. ErrorOutput must therefore never show text from an earlier run. The helper clears it before the process starts, so after a failed start, or after a handler that throws midway, it is empty rather than stale. In those two cases the existing catch still wraps the cause as before, and the wrapping exception carries an empty ErrorOutput. I state that in the comments instead of offering partial text that might still be growing.

The exception needs the text as well, because a caller that goes through a static helper never sees the starter. I add a constructor to ExternalAppException with a fourth argument and have it chain to the existing message constructor, so both present constructors keep their signatures. The backing field starts as an empty string, which spares anyone reading ErrorOutput a null check. For the message, CreateExitException appends a new line and "Standard error: " with the text, but only if there is any.

Take a program that prints "checking" on standard output, "disk locked" on standard error, and exits with 3, run with AllowNonZeroExit false. Today ExecuteAndReadOutput throws "Non-zero exit code: checking" and the incremental method throws "Non-zero exit code". With capture on, both messages gain a second line, "Standard error: disk locked", and ErrorOutput is "disk locked" on the exception and on the starter. With capture off, both messages are what they are today. If the program exits with 0 instead, there is no exception, and the starter still offers "disk locked" after the run.

The cleaning follows the existing treatment of output. Some Windows tools emit NULL bytes, which both methods already strip from what they report, so I remove them from the error text too. I do that before trimming, because a NULL at the very end would otherwise shield the line break in front of it: "locked\r\n\0" should become "locked". The trimming covers the whole text and not each line, so indentation inside a multi-line error survives.

Tests should pin the default first: with the option off, the messages for a non-zero exit are unchanged and ErrorOutput is empty on both objects. With it on, I want the example above for both methods, a successful run that still fills the starter's property, and a second quiet run on the same starter that leaves it empty. The most important case is a child that writes several hundred kilobytes to standard error before its first line of standard output; it has to finish, with all of the text present.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace Lorlerix.Utils
@@ -22,8 +23,27 @@
             Process = process;
         }
 
+        /// <summary>
+        /// For a program that ran to its end but failed, with the text it wrote to standard error.
+        /// </summary>
+        public ExternalAppException(string exe, Process process, string message, string errorOutput)
+            : this(exe, process, message)
+        {
+            this.errorOutput = errorOutput;
+        }
+
         public string Executable { get; private set; }
         public Process Process { get; private set; }
+        /// <summary>
+        /// Text from standard error. It is empty if the starter did not capture any, and if this
+        /// exception wraps another one.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { return errorOutput; }
+        }
+
+        private string errorOutput = "";
     }
 
     /** @brief Wrapper class for starting an external executable and reading its output.
@@ -57,12 +77,12 @@
             Process p = new Process();
             try
             {
-                p.StartInfo = CreateProcessInfo(false, true);
-                p.Start();
+                StringBuilder errorText = StartRedirected(p);
                 // All output is read before WaitForExit, which avoids a deadlock when the output
                 // buffer fills.
                 ret = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                StoreErrorOutput(errorText);
             }
             catch (Exception e)
             {
@@ -72,7 +92,7 @@
 
             // The process object is still kept after exit, so ExitCode can be read here.
             if (!AllowNonZeroExit && p.ExitCode != 0)
-                throw new ExternalAppException(exePath, p, "Non-zero exit code: " + ret.Trim().Replace("\0", ""));
+                throw CreateExitException(p, "Non-zero exit code: " + ret.Trim().Replace("\0", ""));
 
             return ret;
         }
@@ -92,8 +112,7 @@
             Process p = new Process();
             try
             {
-                p.StartInfo = CreateProcessInfo(false, true);
-                p.Start();
+                StringBuilder errorText = StartRedirected(p);
                 string line = p.StandardOutput.ReadLine();
                 while (line != null)
                 {
@@ -104,6 +123,7 @@
                     line = p.StandardOutput.ReadLine();
                 }
                 p.WaitForExit();
+                StoreErrorOutput(errorText);
             }
             catch (Exception e)
             {
@@ -111,7 +131,7 @@
             }
 
             if (!AllowNonZeroExit && p.ExitCode != 0)
-                throw new ExternalAppException(exePath, p, "Non-zero exit code");
+                throw CreateExitException(p, "Non-zero exit code");
 
             return;
         }
@@ -197,7 +217,46 @@
                 info.Password = Password;
             if (WorkingDirectory != null)
                 info.WorkingDirectory = WorkingDirectory;
+            // Standard error is only redirected together with the output, because only the reading
+            // methods drain it.
+            info.RedirectStandardError = redirectOutput && CaptureStandardError;
             return info;
+        }
+        /// <summary>
+        /// Starts the process with redirected output and, if requested, collects standard error in
+        /// the background. The returned text is complete once WaitForExit has returned.
+        /// </summary>
+        private StringBuilder StartRedirected(Process p)
+        {
+            StringBuilder errorText = new StringBuilder();
+            // A run that fails early must not show the error text of the run before it.
+            errorOutput = "";
+            p.StartInfo = CreateProcessInfo(false, true);
+            p.Start();
+            if (p.StartInfo.RedirectStandardError)
+            {
+                // Reading both streams one after the other could deadlock when the buffer of the
+                // second one fills.
+                p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    // Data is null at the end of the stream.
+                    if (e.Data != null)
+                        errorText.AppendLine(e.Data);
+                };
+                p.BeginErrorReadLine();
+            }
+            return errorText;
+        }
+        private void StoreErrorOutput(StringBuilder errorText)
+        {
+            // NULL bytes go first, as they would keep Trim from reaching the last line break.
+            errorOutput = errorText.ToString().Replace("\0", "").Trim();
+        }
+        private ExternalAppException CreateExitException(Process p, string message)
+        {
+            if (errorOutput.Length > 0)
+                message += Environment.NewLine + "Standard error: " + errorOutput;
+            return new ExternalAppException(exePath, p, message, errorOutput);
         }
         #endregion
 
@@ -213,6 +272,21 @@
         public System.Security.SecureString Password { get; set; }
         public string WorkingDirectory{get; set;}
 
+        /** @brief GetSet whether ExecuteAndReadOutput and ExecuteAndReadIncremental collect standard error.
+         * Off by default. If set, the text no longer reaches the console of the calling program; it is
+         * found in ErrorOutput and in the exception thrown for a non-zero exit.
+         * @see ProcessStarter::ErrorOutput
+         **/
+        public bool CaptureStandardError { get; set; }
+        /** @brief Standard error of the last completed run, trimmed and without NULL bytes.
+         * Empty if CaptureStandardError was not set or the run did not complete.
+         **/
+        public string ErrorOutput
+        {
+            get { return errorOutput; }
+        }
+
+        private string errorOutput = "";
         private string exePath;
         #endregion
 
